The column picker only lets users show or hide columns. It cannot change the order they appear in. It also lists the columns in their underlying collection order rather than the order the grid shows them. If the user has dragged columns around, the list no longer matches what they see on screen.

The picker should list columns in their current on-screen order and let the user move the selected entry up or down. When OK is pressed, the grid should show its columns in that order. Cancel should still leave the grid untouched.

Frozen columns must stay grouped at the left.

Today the form fills `checkedListBox` by walking `this.grid.MainGrid.Columns` with a foreach. That enumerates columns by their position in the collection, which is `dgc.Index`. It is not necessarily the order they are displayed in. Each item records the column's `Name`, `HeaderText` as `Caption`, and `Index`, and is added checked when the column is visible. When the first toolbar button is pressed, `ToolStripButton1Click` walks the list and sets `Visible` on the column found through the item's `Index`. Nothing about position is read or written anywhere. The dialog is a visibility switchboard and nothing more.

Two weaknesses follow from that. The first is that the order of the list can disagree with the grid. Suppose the grid has columns A, B and C with Index 0, 1 and 2, but DisplayIndex 2, 0 and 1 because the user dragged them. The list today reads A, B, C while the screen shows B, C, A. The second is that there is simply no way to arrange columns from this dialog. A column picker is the natural place for that, especially when some columns are hidden and cannot be dragged in the grid at all.

I want the list to mirror the display order, the user to be able to move entries, and OK to apply that order. For the initial order I collect the columns into a `List<DataGridViewColumn>` and sort it with a small static comparison on `DisplayIndex`. That is easy to read next to the existing foreach. It also leaves the body of the loop that builds each `ColumnCheckObject` exactly as it is, apart from recording one more fact. Walking with the collection's first/next-column helpers would also work, but the sort states the intent more plainly. For the example above, the list becomes B, C, A, with the same check states as before.

For moving, the form needs two more toolbar buttons. The existing buttons come from the designer code, which I am not touching. So I create the two buttons in code right after `InitializeComponent()`, append them to `toolStrip` behind a separator, and wire their `Click` events. I also subscribe to `checkedListBox.SelectedIndexChanged` there so the buttons' enabled state follows the selection. The constructor comment that says `InitializeComponent()` must come first has to mention the new setup call too, since that call also needs `toolStrip` and `checkedListBox` to exist. After both `Setup` calls, I call the enabled-state update once. With no selection, `SelectedIndex` is -1 and both buttons start disabled.

Moving an entry in a `CheckedListBox` means removing it and inserting it one place over. `Items.Insert` has no check-state overload, so I read `GetItemChecked` before `RemoveAt` and restore it with `SetItemChecked` after `Insert`, then select the moved entry again. The check states of the other entries travel with their items, so only the moved one needs restoring.

`SetItemChecked` raises `ItemCheck`, so I checked that against `CheckedListBoxItemCheck`. Restoring a checked entry passes Checked to the handler, and the handler does nothing. An always-visible entry can still be unchecked if its column was hidden when the list was built. Restoring Unchecked on such an entry changes nothing, because `Insert` already added it unchecked, so the handler is given no uncheck to refuse. Moving therefore never fights the rule that protects always-visible columns.

Frozen columns are the real edge case. The grid keeps frozen columns at the left of the display, so a list sorted by `DisplayIndex` starts with the frozen block. If the user could drag a non-frozen entry into that block, assigning display positions on OK would ask the grid for an order it will not keep. To prevent that, `ColumnCheckObject` gains a `Frozen` property, filled from `dgc.Frozen` while building the list. A move is allowed only when the target slot is inside the list and the entry being displaced has the same frozen state. One check serves both the click handlers and the enabled-state update, so a disabled button and a refused move always agree.

Consider the same three columns with B frozen, giving the list B, C, A. Selecting C enables Down but disables Up, because B is frozen and C is not. Selecting A disables Down because it is last. Up stays enabled for A because C is not frozen either.

Applying the order in `ToolStripButton1Click` is a matter of setting `DisplayIndex = i` for the column of the i-th entry, alongside the existing `Visible` assignment. Setting `DisplayIndex` shifts the other columns to make room. Assigning positions 0, 1, 2 and so on in list order therefore places each column exactly at its list position by the end, because every later assignment only moves columns that are not yet placed. The index `i` runs below `Items.Count`, which equals the number of columns, so it never exceeds the valid range.

Because frozen entries stay first in the list, each intermediate state also keeps the frozen columns inside the leading positions. In the example, after moving A up the list reads B, A, C. OK then sets B to 0, A to 1 and C to 2, and the grid shows B, A, C. Today the same press would have left B, C, A on screen whatever the user wanted.

Cancel keeps closing with `DialogResult.Cancel` and writes nothing back. A reordering the user abandons never reaches the grid, just as unchecked boxes never did. The columns are touched only on OK, so it also does not matter that the list is rearranged while the dialog is open.

`GetColumnIndex` and `indexValue` stay as they are. The constructor signature, the always-visible list and the `using` pattern in `LCGrid` keep working unchanged, and `SelectedColPosition` still gets back exactly what was passed in. `Items[e.Index]` in the ItemCheck handler still refers to the entry being changed, because it is keyed by list position, which is what `e.Index` is. The comment on `item.Index` remains true, since lookup on OK still goes through the stored collection index rather than the list position. The file header comment has to be rewritten to describe the ordering, the move buttons and the frozen rule.

A test should pin down several things. The initial list follows `DisplayIndex` rather than `Index`. Moving an unchecked entry keeps it unchecked and moving a checked one keeps it checked. A move across a frozen boundary is refused, and the buttons are disabled at the list's ends and with no selection. After OK every column's `DisplayIndex` equals its list position and `Visible` equals its check state. After Cancel, neither `DisplayIndex` nor `Visible` has changed on any column.

@@ -1,10 +1,13 @@
 /*
- * Lets the user pick which columns of an LCGrid's MainGrid are shown. The constructor builds the
- * designer controls, then fills a checked list with one entry per grid column, checked when that
- * column is visible. The ItemCheck handler refuses to uncheck any entry whose column name is in
- * the supplied list. The first toolbar button copies every entry's checked state back onto the
- * column it came from and closes with OK, while the second closes with Cancel and leaves the grid
- * unchanged. The index given at construction is only stored and handed back by GetColumnIndex.
+ * Lets the user pick which columns of an LCGrid's MainGrid are shown and in what order. The
+ * constructor builds the designer controls, adds buttons that move the selected entry up or down,
+ * then fills a checked list with one entry per grid column in the order the grid shows them,
+ * checked when that column is visible. The ItemCheck handler refuses to uncheck any entry whose
+ * column name is in the supplied list, and an entry can't be moved past one that differs from it
+ * in being frozen. The first toolbar button copies every entry's checked state back onto the
+ * column it came from, places the columns in list order and closes with OK, while the second
+ * closes with Cancel and leaves the grid unchanged. The index given at construction is only
+ * stored and handed back by GetColumnIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
 
 		private CheckedListBox checkedListBox;
 
+		private ToolStripButton moveUpButton;
+
+		private ToolStripButton moveDownButton;
+
 		/// <summary>
 		/// Returned unchanged by GetColumnIndex; nothing else in the form reads or changes it.
 		/// </summary>
@@ -39,11 +46,14 @@
 
 		public ColumnPickerForm(LCGrid grid, int index, List<string> columns)
 		{
-			// Must run before Setup(columns), which adds items to checkedListBox.
+			// Must run before SetupMoveButtons() and Setup(columns), which use toolStrip and
+			// checkedListBox.
 			this.InitializeComponent();
+			this.SetupMoveButtons();
 			this.grid = grid;
 			this.Setup(index);
 			this.Setup(columns);
+			this.UpdateMoveButtons();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -64,13 +74,19 @@
 		}
 
 		/// <summary>
-		/// Keeps the columns that must stay visible and lists the grid's columns by caption,
-		/// checked when visible.
+		/// Keeps the columns that must stay visible and lists the grid's columns by caption in
+		/// the order the grid shows them, checked when visible.
 		/// </summary>
 		private void Setup(List<string> columns)
 		{
 			this.columns = columns;
+			List<DataGridViewColumn> ordered = new List<DataGridViewColumn>();
 			foreach (DataGridViewColumn dgc in this.grid.MainGrid.Columns)
+			{
+				ordered.Add(dgc);
+			}
+			ordered.Sort(CompareDisplayIndex);
+			foreach (DataGridViewColumn dgc in ordered)
 			{
 				ColumnCheckObject item = new ColumnCheckObject();
 				item.Name = dgc.Name;
@@ -78,16 +94,96 @@
 				// The column's position in MainGrid.Columns, which ToolStripButton1Click uses to
 				// find the column again.
 				item.Index = dgc.Index;
+				item.Frozen = dgc.Frozen;
 				this.checkedListBox.Items.Add(item, dgc.Visible);
 			}
 		}
 
+		private static int CompareDisplayIndex(DataGridViewColumn x, DataGridViewColumn y)
+		{
+			return x.DisplayIndex.CompareTo(y.DisplayIndex);
+		}
+
+		/// <summary>
+		/// Adds the buttons that move the selected entry up or down the list, which sets the
+		/// order the columns are shown in.
+		/// </summary>
+		private void SetupMoveButtons()
+		{
+			this.moveUpButton = new ToolStripButton();
+			this.moveUpButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.moveUpButton.Text = "Up";
+			this.moveUpButton.ToolTipText = "Move the selected column up";
+			this.moveUpButton.Click += new EventHandler(this.MoveUpButtonClick);
+			this.moveDownButton = new ToolStripButton();
+			this.moveDownButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.moveDownButton.Text = "Down";
+			this.moveDownButton.ToolTipText = "Move the selected column down";
+			this.moveDownButton.Click += new EventHandler(this.MoveDownButtonClick);
+			this.toolStrip.Items.Add(new ToolStripSeparator());
+			this.toolStrip.Items.Add(this.moveUpButton);
+			this.toolStrip.Items.Add(this.moveDownButton);
+			this.checkedListBox.SelectedIndexChanged += new EventHandler(this.CheckedListBoxSelectedIndexChanged);
+		}
+
 		/// <summary>
 		/// The column to return to.
 		/// </summary>
 		public int GetColumnIndex()
 		{
 			return this.indexValue;
+		}
+
+		/// <summary>
+		/// Whether the entry at from may trade places with the entry at to.
+		/// </summary>
+		private bool CanMove(int from, int to)
+		{
+			if (from < 0 || to < 0 || to >= this.checkedListBox.Items.Count)
+			{
+				return false;
+			}
+			// Frozen columns stay ahead of the others, so an entry can't pass one whose frozen
+			// state differs from its own.
+			return ((ColumnCheckObject)this.checkedListBox.Items[from]).Frozen == ((ColumnCheckObject)this.checkedListBox.Items[to]).Frozen;
+		}
+
+		private void MoveSelected(int offset)
+		{
+			int from = this.checkedListBox.SelectedIndex;
+			int to = from + offset;
+			if (!this.CanMove(from, to))
+			{
+				return;
+			}
+			object item = this.checkedListBox.Items[from];
+			bool isChecked = this.checkedListBox.GetItemChecked(from);
+			this.checkedListBox.Items.RemoveAt(from);
+			this.checkedListBox.Items.Insert(to, item);
+			this.checkedListBox.SetItemChecked(to, isChecked);
+			this.checkedListBox.SelectedIndex = to;
+		}
+
+		private void UpdateMoveButtons()
+		{
+			int index = this.checkedListBox.SelectedIndex;
+			this.moveUpButton.Enabled = this.CanMove(index, index - 1);
+			this.moveDownButton.Enabled = this.CanMove(index, index + 1);
+		}
+
+		private void MoveUpButtonClick(object sender, EventArgs e)
+		{
+			this.MoveSelected(-1);
+		}
+
+		private void MoveDownButtonClick(object sender, EventArgs e)
+		{
+			this.MoveSelected(1);
+		}
+
+		private void CheckedListBoxSelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdateMoveButtons();
 		}
 
 		private void CheckedListBoxItemCheck(object sender, ItemCheckEventArgs e)
@@ -105,7 +201,11 @@
 			{
 				// Each item carries its own column Index, so a column whose name is in the columns
 				// list stays visible here because its item can never become unchecked.
-				this.grid.MainGrid.Columns[((ColumnCheckObject)this.checkedListBox.Items[i]).Index].Visible = this.checkedListBox.GetItemChecked(i);
+				DataGridViewColumn dgc = this.grid.MainGrid.Columns[((ColumnCheckObject)this.checkedListBox.Items[i]).Index];
+				dgc.Visible = this.checkedListBox.GetItemChecked(i);
+				// Placing the columns one after another in list order leaves each at its list
+				// position once the loop ends.
+				dgc.DisplayIndex = i;
 			}
 			// Setting DialogResult on a form shown with ShowDialog closes it and returns this
 			// result to the caller.
@@ -128,6 +228,20 @@
 
             private int m_index;
 
+            private bool m_frozen;
+
+            public bool Frozen
+            {
+                get
+                {
+                    return this.m_frozen;
+                }
+                set
+                {
+                    this.m_frozen = value;
+                }
+            }
+
             public string Name
             {
                 get
